The win popup announces the player's place as a bare number, such as "YOUR PLACE: 1", which reads like a counter rather than a finishing position. Show it as an English ordinal instead (1st, 2nd, 3rd, 4th, 11th, 21st), still in yellow, so the result feels like a placing.

Today OnEnable takes WinPlace from the leaderboard and concatenates it straight into placeText, wrapped in a yellow colour tag after the words "YOUR PLACE: ". Nothing turns the number into a rank, so a winner sees "YOUR PLACE: 1" and a player in second sees "YOUR PLACE: 2". The label is already fixed English text, so an English ordinal fits it without raising a new localisation question.

I keep the place variable numeric and format it only at the point where the text is built. The comment just below says place is 1-based and is turned into a cup index by subtracting one, so replacing the variable with a string would get in the way of that. A small private helper taking an int is enough; WinPlace is probably an int already, which is worth confirming. The suffix goes inside the colour tag, because "1" in yellow followed by "st" in the default colour would look broken.

The rule needs more than the last digit. Numbers ending in 11, 12 or 13 take "th", so that test on the remainder by 100 has to come first, and only then does the remainder by 10 choose between "st", "nd", "rd" and "th". For place 1 the text goes from "YOUR PLACE: <color=yellow>1</color>" to "YOUR PLACE: <color=yellow>1st</color>". For place 112 it goes from a yellow 112 to a yellow 112th, where a last-digit rule alone would wrongly give 112nd.

A test should pin 1, 2, 3, 4, 11, 12, 13, 21 and 111, since these cover every branch and the order of the two checks. The string grows by two characters, so the text box in the popup should be checked with a three-digit place. LeaderBoardHolder keeps a WinLostPopup field and needs no change, as the helper is private and no serialized field is added, so existing prefabs have nothing new to fill in.

@@ -45,7 +45,7 @@
       var place = LeaderBoard.Instance.WinPlace;
       prizeAmountText.text = LeaderBoard.Instance.WinPrizeCoins.LongToStr();
 
-      placeText.text = "YOUR PLACE: <color=yellow>" + place + "</color>";
+      placeText.text = "YOUR PLACE: <color=yellow>" + GetOrdinalPlace(place) + "</color>";
 
       // Place is 1-based while cups is 0-based, hence the minus one: place 1 gives cups[0], place
       // 7 gives cups[3].
@@ -117,5 +117,25 @@
 
       return cups[3];
     }
+
+    /// <summary>
+    /// English ordinal for a place: 1st, 2nd, 3rd, 4th. Places ending in 11, 12 or 13 take "th".
+    /// </summary>
+    private static string GetOrdinalPlace(int place)
+    {
+      var lastTwoDigits = place % 100;
+      if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+      {
+        return place + "th";
+      }
+
+      switch (place % 10)
+      {
+        case 1: return place + "st";
+        case 2: return place + "nd";
+        case 3: return place + "rd";
+        default: return place + "th";
+      }
+    }
   }
 }
